When the Power BI report control is told through `FiltersChanged` which filters are active, it parses the payload and then forgets it. The next load uses the plain embed URL, so the report comes back unfiltered.

Filters passed to that method should survive a reload of the same report, at least for selections of text or number values. They must never carry over to a different report, and a payload without filters should clear them. Filters that cannot be carried faithfully should be left out. How the host page's own callback is routed stays as it is.

`FiltersChanged` on the report control deserializes the payload into a `Filter[]` local and ends there. Nothing reads the local, so the only effect of the call is an exception when the payload is malformed. The `EmbedUrl` getter returns `this.Report.EmbedUrl` and knows nothing of filters. Its comment says it is read during loading, so every load starts from the unfiltered address, whatever the control was told before.

The two members belong together: one receives the state, the other decides what is loaded. I therefore keep the reported filters in the control and let the getter add them to the address. Power BI report addresses accept a `filter` query parameter with expressions such as `Table/Field in ('a', 'b')`, so no new argument to the load function is needed. The host page probably hands the address on untouched, but that still has to be checked against a real report.

An alternative is to write the filters into the `Report` model. I decide against that, because the model probably ends up saved with the workbook, and a passing selection should not alter saved data. Changing `Report.EmbedUrl` itself has the same drawback and would also pile up parameters with each report of filters. Private fields in the control avoid both, and the model's address stays clean.

The filters must not leak to another report. The comment on `Edit` says that the report reloads when the picker returns true, and the user may have picked something else by then. So I remember the embed URL that was current when the filters arrived, and the getter applies them only while the report still has that URL. This covers a replacement through the `Report` property just as well as one through the picker, without a reset in each path. Going back to the first report brings its filters back, unless newer ones have been passed in the meantime, and that seems right since they still describe that report.

Take a report whose address is `report?id=1` and a payload with the table `Store`, the column `Chain Name`, the operator `In` and the values `Nord` and `Men's`. Today the payload is parsed and dropped, and the next load gets `report?id=1`. With the new code the kept expression is `Store/Chain_x0020_Name in ('Nord', 'Men''s')`, and the next load gets `report?id=1&filter=` followed by that expression in percent-encoded form. If the address had no question mark, the parameter would start with one instead of an ampersand.

A second example is the payload `[]`. Today it does nothing visible. In the new code it yields no expression, both fields become null, and the getter returns the plain address again. That matters as much as the first case: a user who clears the filters must not see them return on the next reload. A payload of the literal `null` deserializes to a null array, and I treat it the same way.

Not every filter can be expressed in the query parameter. I translate only the `In` operator over a table and a column, with values that are strings or numbers. Anything else, such as a `NotIn` filter, a filter on a measure, or one with an empty value list, is left out, which is what happens to all filters today. If a single value inside a filter cannot be written, the whole filter is left out. Keeping only the remaining values would narrow the report to a selection that nobody made, and that is worse than showing too much. Several translated filters are joined with `and`.

Text that looks like an ISO date falls into the same group. Json.NET reads such strings as date tokens by default, so they reach the default branch and the filter is skipped. Date literals in the address have their own syntax that depends on the column type, which the payload does not tell me, so I would rather skip them than guess.

Names and values need different escaping. Power BI expects spaces and other special characters in table and column names as `_x0020_` style codes, so I replace everything but letters, digits and underscores that way. In text values a single quote is doubled. The finished expression then goes through `Uri.EscapeDataString`, so an ampersand in a value cannot break the query string apart.

I keep the typed deserialization into `Filter[]` in front of the new step. It rejects what it rejects today, and because it runs before the fields are assigned, a malformed payload leaves the previously kept filters alone. For the translation itself I read the payload again as a `JArray`, since that gives me the names and values as the page wrote them, without depending on how the `Filter` type models them. The payload is small, so parsing it twice costs nothing that matters.

The method still hides the base one, and its comment says that the `ScriptRelay` callback reaches the base version. I leave that alone: turning it into an override depends on how the base method is declared, which has to be checked separately. So the change helps callers that use the report control by its own type. The add-in creates the control as `ExcelPowerBIReport` through a generic helper together with a `Report`, and neither the class name nor its constructor is touched, so that call keeps compiling and gets the same control. Until filters are passed in, the getter returns exactly the model's address.

A test should pin down the address after a call with text values, including a quote and a column name with a space, and after one with numbers. It should check that `[]` restores the plain address, that assigning a report with a different address loads without the filter, and that an unsupported operator adds nothing while a supported filter beside it is still carried. A malformed payload should throw as before and keep the earlier filters. Since `EmbedUrl` is protected, a small derived test class can expose it.

@@ -1,6 +1,7 @@
 /*
  * Specialises the Power BI display object for reports. It supplies the report host page, the load
  * function name and the refresh-formula key, and it takes the embed URL from the Report model.
+ * Filters passed to FiltersChanged are added to that URL for as long as the report stays the same.
  * Removal takes the report out of the sheet's PowerBIReports and clears its refresh formula, while
  * editing opens a report picker and reloads when that dialog returns true.
  */
@@ -11,6 +12,8 @@
 using TalmeVio.Model.PowerBI;
 using TalmeVio.Model.PowerBI.Json;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.Windows.Forms.Design;
 
@@ -32,6 +35,15 @@
     [SuppressMessage("StyleCop.CSharp.AccessibilityRules", "SA1303:ConstFieldNamesMustBeginWithUpperCaseLetter", Justification = "Prefery _ to m_ for private members.")]
     public class ExcelPowerBIReport : ExcelPowerBIDisplayObject, IExcelPowerBIReport, ViewModel.Interfaces.IPowerBIReport
     {
+        #region Fields
+
+        // Filters last passed to FiltersChanged, and the embed URL of the report they belong to.
+        // Both are null when there is nothing to carry over to the next load.
+        private string _filterExpression;
+        private string _filteredEmbedUrl;
+
+        #endregion // Fields
+
         #region Properties
 
         /// <summary>
@@ -55,7 +67,16 @@
         protected override string EmbedUrl
         {
             // Read only during loading, which runs only while DisplayObject is non-null.
-            get { return this.Report.EmbedUrl; }
+            get
+            {
+                string embedUrl = this.Report.EmbedUrl;
+                if (_filteredEmbedUrl == null || embedUrl != _filteredEmbedUrl)
+                {
+                    return embedUrl;
+                }
+
+                return embedUrl + (embedUrl.Contains("?") ? "&" : "?") + "filter=" + Uri.EscapeDataString(_filterExpression);
+            }
         }
 
         protected override string LoadFunctionName
@@ -81,7 +102,7 @@
         
         /// <summary>
         /// GetValueOrDefault treats a null dialog result as false, so the report reloads only when
-        /// the picker returns true.
+        /// the picker returns true. Kept filters are applied again only if the report is the same.
         /// </summary>
         protected override void Edit()
         {
@@ -98,11 +119,75 @@
 
         /// <summary>
         /// This hides the base method rather than overriding it, so the ScriptRelay callback still
-        /// reaches the base version.
+        /// reaches the base version. Filters passed here are kept for the next load of the same
+        /// report, and a payload without usable filters clears them.
         /// </summary>
         public new void FiltersChanged(string json)
         {
             var filters = JsonConvert.DeserializeObject<Filter[]>(json);
+
+            _filterExpression = filters == null ? null : BuildFilterExpression(JArray.Parse(json));
+            _filteredEmbedUrl = _filterExpression == null ? null : this.Report?.EmbedUrl;
+        }
+
+        private static string BuildFilterExpression(JArray filters)
+        {
+            var parts = new List<string>();
+            foreach (JToken item in filters)
+            {
+                string part = item is JObject filter ? BuildFilterPart(filter) : null;
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts.Count == 0 ? null : string.Join(" and ", parts);
+        }
+
+        /// <summary>
+        /// Returns null for a filter that the embed URL cannot express in full.
+        /// </summary>
+        private static string BuildFilterPart(JObject filter)
+        {
+            var target = filter["target"] as JObject;
+            var values = filter["values"] as JArray;
+            if (target == null || values == null || values.Count == 0 || Convert.ToString(filter["operator"]) != "In")
+            {
+                return null;
+            }
+
+            string table = Convert.ToString(target["table"]);
+            string column = Convert.ToString(target["column"]);
+            if (table.Length == 0 || column.Length == 0)
+            {
+                return null;
+            }
+
+            var literals = new List<string>();
+            foreach (JToken value in values)
+            {
+                switch (value.Type)
+                {
+                    case JTokenType.String:
+                        literals.Add("'" + ((string)value).Replace("'", "''") + "'");
+                        break;
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                        literals.Add(value.ToString(Formatting.None));
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            return EscapeName(table) + "/" + EscapeName(column) + " in (" + string.Join(", ", literals) + ")";
+        }
+
+        private static string EscapeName(string name)
+        {
+            // Power BI expects special characters in names as _xHHHH_, a space being _x0020_.
+            return Regex.Replace(name, @"[^\p{L}\p{Nd}_]", m => "_x" + ((int)m.Value[0]).ToString("X4") + "_");
         }
 
 
